The track view model reads a track id back from saved state, but it never writes one. A rebuilt instance only finds its track if something else happens to fill the bundle. The read is also fragile: it takes the first entry of the bundle whatever its name, and a dictionary's order is not something to rely on.

The view model should save its own track id when the framework asks for state. On restore it should prefer the value stored under the track id name. Bundles that arrive today under other names should still be read as they are now.

The view model has two ways to get its track. CreateForTrack assigns the entity directly and then calls Init(-1). Because Track is already set at that point, Init skips the lookup and only computes the reports count. The other way is ReloadFromBundle. It takes the value of the first key in state.Data, parses it with int.Parse, and calls Init with the result. A FormatException is swallowed, which leaves Track unset.

Nothing in the class ever writes to a bundle. MvvmCross pairs ReloadFromBundle with SaveStateToBundle, and this class overrides only the first. So the restore path reads data that the class never produced. Whether it works depends on what the framework or a base class happens to put in the bundle. Probably the framework also replays the navigation parameters into Init, which is why the gap is easy to miss. Still, the state half of the round trip is missing, and a view model that is rebuilt from saved state alone comes back with Track null. Reading Id, TrackTitle or Color then throws.

The second weakness is the "first key whatever its name" rule. It is only safe while a bundle holds exactly one entry. A bundle holding two entries, say {"foo":"3","trackId":"7"}, gives Init(3) if the dictionary happens to enumerate "foo" first. It gives Init(7) otherwise. The comment in ReloadFromBundle even states the rule, so it is deliberate. But it stops being safe as soon as anything else lands in the same bundle.

I want a SaveStateToBundle override that stores the track id under a named key. I also want a read that looks for that key first and falls back to the present first-entry rule only when the key is absent. The key is "trackId". That is the name ShowSelf already uses in its anonymous parameter object, new{trackId = Track.Id}, and it matches the parameter name of Init. Using the same name for navigation parameters and saved state means one reader handles both.

I declare the name once as a public constant next to RequestedByAdditional, with a short doc comment. I leave ShowSelf alone. The anonymous object needs a literal property name, and changing how the request is built is outside this task. The constant and the property name simply agree.

The save side is small. It calls base first, then returns if the bundle is null or if Track is null. Otherwise it writes Track.Id.ToString() under the key. Track can be null after a failed restore, for example when the only value was non-numeric. Writing nothing in that case is better than throwing from inside the framework's save callback. I write a single entry on purpose.

The single entry matters because TrackViewModel subclasses this class. It overrides ReloadFromBundle, calls base.ReloadFromBundle(state) and then its own Init(trackId). It probably parses the bundle the same first-key way. With exactly one entry in the bundle, that reader still gets the id. Writing extra state, such as the touched flag or the count, would bring back the ordering problem for any reader that still uses the first-key rule.

I leave IsItemTouched out of the saved state. It is a transient highlight driven by the touch and untouch commands. Bringing it back after a rebuild would leave a row stuck highlighted with no matching untouch. The reports count needs no saving either, because Init recomputes it from ISessionsAccessor every time.

For the read side I pull the parsing out of ReloadFromBundle into a protected static helper. It takes the bundle and returns the id through an out parameter, plus a bool for success. It keeps the existing early exits for a null state, null data and empty data. It then tries data.TryGetValue with the key, and only if that fails takes data[data.Keys.First()] as before. The parse stays int.Parse inside a try that catches FormatException. I keep that rather than switching to int.TryParse, because TryParse would also swallow overflow, and today an OverflowException propagates. A null value still raises ArgumentNullException out of int.Parse, exactly as it does now.

Making the helper protected static gives the subclass a way to share it later. It also keeps ReloadFromBundle readable: call base, try to read, call Init on success. One small difference is that Init now runs outside the try block. A FormatException thrown inside Init itself would no longer be silently eaten. Nothing in Init parses text, so I do not expect that to matter, and hiding such an error was never the intent of the catch.

Here are the examples under the present and new lines. A bundle {"trackId":"7"} gives Init(7) in both versions. A bundle {"id":"7"} gives Init(7) in both, through the first-key fallback in the new lines. A bundle {"trackId":"abc"} leaves Track unset in both. A bundle holding both "foo":"3" and "trackId":"7" gives Init(3) or Init(7) today depending on enumeration order. With the change it always gives Init(7). On the save side, a view model for track 12 writes nothing to the bundle today. After the change it writes "trackId" = "12", and restoring that bundle calls Init(12).

CreateForTrack is unaffected. It never goes through a bundle, and Init(-1) still only recounts because Track is set. TrackListViewModel builds rows through CreateForTrack, so the list behaves as before. The test that executes ShowSelfCommand on such a row also goes through an unchanged ShowSelf.

The class header comment says the track is loaded by id in Init, reached through ReloadFromBundle. I extend it to say that the id is also saved to the state bundle and read back by name with the first-key fallback. The comment inside ReloadFromBundle that describes the first-key rule moves into the helper's summary, reworded so it stays true.

A test should pin down four things. First, saving a view model created for a track with id 12 leaves exactly one entry, "trackId" = "12". Second, a bundle with both a foreign key and "trackId" restores the "trackId" value. Third, a bundle with a single unrelated key still restores its value. Fourth, a view model whose restore failed saves an empty bundle instead of throwing.

@@ -2,7 +2,9 @@
  * Wraps a short track entity for list rows, exposing its id, name, color and the number of
  * sessions in the track. It has touch and untouch commands that toggle a highlight flag. Its show
  * command opens TrackViewModel for the same id. The track is either supplied by CreateForTrack or
- * loaded by id in Init, which MvvmCross reaches through ReloadFromBundle.
+ * loaded by id in Init, which MvvmCross reaches through ReloadFromBundle. The id is written to the
+ * saved state bundle under "trackId" and read back by that name, falling back to the first entry of
+ * a bundle that lacks it.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
 	public class TrackShortViewModel : BaseConferenceViewModel
 	{
 		public const string RequestedByAdditional = "TrackViewModel";
+
+		/// <summary>
+		/// Bundle key of the track id, in navigation parameters and in saved state alike. It matches the
+		/// parameter name of Init and the name ShowSelf passes.
+		/// </summary>
+		public const string TrackIdBundleKey = "trackId";
 
 		private int _reportsCount;
 		private bool _isItemTouched;
@@ -131,17 +139,46 @@
 		protected override void ReloadFromBundle(IMvxBundle state)
 		{
 			base.ReloadFromBundle(state);
-			if (state == null) return;
+			int trackId;
+			if (!TryReadTrackId(state, out trackId)) return;
+			Init(trackId);
+		}
+
+		/// <summary>
+		/// Writes the track id so that ReloadFromBundle finds the same track when the view model is
+		/// rebuilt. Only this one entry is written, so readers that take the first value still get the
+		/// id. Nothing is written while no track is loaded.
+		/// </summary>
+		protected override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			base.SaveStateToBundle(bundle);
+			if (bundle == null) return;
+			if (Track == null) return;
+			bundle.Data[TrackIdBundleKey] = Track.Id.ToString();
+		}
+
+		/// <summary>
+		/// Reads the track id from a bundle. The value under TrackIdBundleKey wins; a bundle without that
+		/// key falls back to its first value whatever its name. For example, {"trackId":"7"} and
+		/// {"id":"7"} both give 7, while a non-numeric value gives false and leaves the track unset.
+		/// </summary>
+		protected static bool TryReadTrackId(IMvxBundle state, out int trackId)
+		{
+			trackId = -1;
+			if (state == null) return false;
 			var data = state.Data;
-			if (data == null) return;
-			if (!data.Any()) return;
+			if (data == null) return false;
+			if (!data.Any()) return false;
+			string value;
+			if (!data.TryGetValue(TrackIdBundleKey, out value)) {
+				value = data[data.Keys.First()];
+			}
 			try{
-				// The first key's value is used whatever its name. For example, {"trackId":"7"}
-				// gives Init(7), while a non-numeric value is ignored and leaves the track unset.
-				var trackId = int.Parse(data[data.Keys.First()]);
-				Init(trackId);
+				trackId = int.Parse(value);
+				return true;
 			}
 			catch(FormatException){
+				return false;
 			}
 		}
 
